Some opening enemy layouts overlap. When two of them match on the same call, both sets of enemies are spawned, but teki_total keeps only the count from the later layout. This happens in three places:

- stage 5 entered from 13 with low lv and ivtfg[54] at 1 or 2,
- stage 12 entered from 6 or 14 with ivtfg[25] at 0 and ivtfg[54] at 3,
- stage 20 entered from 18 with ivtfg[55] below 2 and ivtfg[27] above 0.

The result is enemies stacked on the same spot and a stage count that is too low. Each case should place exactly one opening layout, so the count matches what is spawned.

Within a stage, every opening condition is a plain if, and & on bools evaluates both sides. When two conditions hold, both groups of SetTekiPara calls run, and the later `teki_total = N` overwrites the earlier one. The existing comments state this outright for the overlapping cases. teki_total is reset to 0 before the layouts and is compared later with `teki_total < 7` and `teki_total < 2`. So it is probably the live count of enemies left. An undercount means the stage reads as clear, or the next wave fires, while enemies are still standing.

In stage 5 from before_stage 13, the `lv < 3 & ivtfg[50] == 0` case places two type 1 enemies at (63, 0, 47) and (325, 0, 26). The `ivtfg[54] == 1` case places the same two at the same spots, plus two more. Take lv 2, ivtfg[50] 0 and ivtfg[54] 1. Today six calls run, two pairs sit on identical coordinates, and teki_total ends at 4.

There is a second overlap that the current comment misses. With ivtfg[54] at 2, the low-lv case also runs before the single type 9 layout. That gives three calls but teki_total 1, even though the comment says only the single call is placed at 2. Excluding ivtfg[54] values 1 and 2 from the low-lv case fixes both. After the change, the first example gives four calls and teki_total 4, and the second gives one call and teki_total 1. At ivtfg[54] 0 or 3 the low-lv case keeps running as before. At 3 it is still the only opening layout, as the comment on the ivtfg[54] == 2 block says, and the follow-up waves still add to it with +=.

In stage 12, the random `ivtfg[25] == 0` layout has no ivtfg[54] test. The two ivtfg[25] > 0 layouts already require ivtfg[54] below 3. Take before_stage 6, ivtfg[25] 0 and ivtfg[54] 3. Today six calls run, then ten more, and teki_total is 10 for sixteen enemies. Adding `ivtfg[54] < 3` to the ivtfg[25] == 0 test matches its siblings, and the ivtfg[54] == 3 layout then runs alone: ten calls, teki_total 10. The comment claiming the two can run together becomes false and has to be rewritten.

In stage 20 from 18, the single-call layout places type 14 at (-259, 127, 369). The ivtfg[27] > 0 layout starts with that same call. Take ivtfg[55] 0 and ivtfg[27] 1. Today that gives six calls, two pairs of them stacked, and teki_total 2. Requiring ivtfg[27] at 0 for the single-call layout leaves five calls and teki_total 2.

That 2 against five calls is a separate question about which types count, and I leave it alone. It is not an overlap. The follow-up wave's ivtfg[55] > 1 test is still the complement of the first block's ivtfg[55] < 2, so that part of the comment stays.

I considered two other fixes. One was switching overlapping layouts to `teki_total += N`. That would make the count right but keep the stacked duplicates at identical coordinates, which are clearly unintended. The other was chaining everything with else-if. That would reshape large stretches of a method that relies on plain ifs throughout, and it would not fit the file's style. Narrowing the one condition in each pair is smaller, keeps the call order, and leaves every non-overlapping case exactly as it is. The noencount[stage] writes in the surviving layouts still happen, so blocking on later entries is unchanged.

A test can use the game fixture, probably through reflection, to set stage, before_stage, lv, ivtfg and noencount with encount_count at 0, call UpdateTekiEncount once, and check teki_total and the number of enemies spawned. It should pin down three things:

- stage 5 with ivtfg[54] at 1 (4 and 4) and at 2 (1 and 1),
- stage 12 from 6 with ivtfg[54] at 3 (10 and 10),
- stage 20 from 18 with ivtfg[27] at 1 (five spawned).

It should also confirm that stage 5 with ivtfg[54] at 0 still places the two-enemy layout.

@@ -130,10 +130,12 @@
 							SetTekiPara(6, new Vector3(187f, 92f, -50f));
 							SetTekiPara(6, new Vector3(187f, 92f, -50f));
 						}
-						// This case and the ivtfg[54] == 1 case below can both hold for
-						// before_stage 13. Then six calls run (two here, four there) and
-						// teki_total ends at 4.
-						if (before_stage == 13 & lv < 3 & ivtfg[50] == 0)
+						// The ivtfg[54] == 1 layout below places these same two calls and adds
+						// two more, and the ivtfg[54] == 2 layout places its own single call.
+						// This case stands aside for both values. Otherwise both layouts would
+						// run for before_stage 13, enemies would be stacked on one spot, and
+						// teki_total would keep only the later layout's count.
+						if (before_stage == 13 & lv < 3 & ivtfg[50] == 0 & ivtfg[54] != 1 & ivtfg[54] != 2)
 						{
 							teki_total = 2;
 							SetTekiPara(1, new Vector3(63f, 0f, 47f));
@@ -435,7 +437,9 @@
 					{
 						if (before_stage == 6 | before_stage == 14)
 						{
-							if (ivtfg[25] == 0)
+							// ivtfg[54] at 3 has its own ten-call layout further down, so this
+							// one stands aside then instead of placing six more on top of it.
+							if (ivtfg[25] == 0 & ivtfg[54] < 3)
 							{
 								teki_total = 6;
 								// extraPattern is drawn from 0 to 2, and each value adds exactly
@@ -465,9 +469,9 @@
 							}
 						}
 						// These two blocks need ivtfg[25] above 0, while the block above needs it
-						// at 0, so they never overlap. The ivtfg[54] == 3 block further down can
-						// still run together with the ivtfg[25] == 0 block; teki_total then ends
-						// at 10.
+						// at 0, so they never overlap. All three need ivtfg[54] below 3, so the
+						// ivtfg[54] == 3 block further down always runs alone and its teki_total
+						// of 10 matches the ten calls it places.
 						if (before_stage == 14 & ivtfg[25] > 0 & ivtfg[54] < 3)
 						{
 							teki_total = 3;
@@ -627,11 +631,12 @@
 					}
 					if (stage == 20)
 					{
-						// Both before_stage 18 conditions can hold at once (ivtfg[55] below 2 and
-						// ivtfg[27] above 0). The second block then runs after the first, and
-						// teki_total ends at 2. The stage 20 follow-up wave needs ivtfg[55] above
-						// 1, the complement of the first test.
-						if (before_stage == 18 & ivtfg[55] < 2)
+						// The two before_stage 18 layouts both start with a call at (-259, 127,
+						// 369). The single-call layout therefore also needs ivtfg[27] at 0, so it
+						// never runs together with the five-call layout that needs ivtfg[27]
+						// above 0. The stage 20 follow-up wave needs ivtfg[55] above 1, the
+						// complement of the first test.
+						if (before_stage == 18 & ivtfg[55] < 2 & ivtfg[27] == 0)
 						{
 							teki_total = 0;
 							SetTekiPara(14, new Vector3(-259f, 127f, 369f));
